Selecting an edge handle of the quad leaves the wheels without any coordinates, although selecting a corner gives them that corner's X and Y. Let an edge selection put the two coordinates that move that edge in or out on the wheels, so edges can be fine-tuned too.

OnSelectedHandleChanged only has something to offer the wheels when a corner is selected. BottomRight, for instance, passes BottomRightX and BottomRightY to AssignWheelsFromParts, while an edge such as Top lands in the default branch, which calls the same method with no parts. The operator who picks an edge therefore gets no coordinate from this class to turn, even though an edge has an obvious pair: the coordinate at each end that runs across it.

I give each edge its own case in the same switch. Top and Bottom pass the Y parts of their two corners, and Left and Right pass the X parts. Passing all four coordinates of an edge is the other candidate, but every corner hands over exactly two parts, and I would rather keep to that count than assume the base method copes with more. The along-the-edge coordinates stay reachable through the corners. The order is fixed as left before right and top before bottom, so the first wheel is probably always the left or upper end; how AssignWheelsFromParts places its arguments lives in the base class and still has to be checked, including that it does not insist on one X and one Y.

With SelectedHandle set to Top, the present code calls AssignWheelsFromParts() and the new code calls it with TopLeftY and TopRightY. With Right, the empty call becomes TopRightX and BottomRightX. BottomRight gives BottomRightX and BottomRightY both before and after, and a value that is neither corner nor edge still reaches the default branch and passes nothing.

BladeAndKeystoneModule creates one QuadControlViewModel for keystone corners and another for blade corners, so both gain the behaviour, which seems right since the geometry is the same. The comments that describe edges as passing no parts, or speak only of corners, have to follow. A test should pin the exact pair and order for all four edges, plus one corner and one unrelated handle value to show that those keep their present assignment.

@@ -4,8 +4,9 @@
  * ControlPart, and AttachControl wires the two slider parts here while handing corner parts to the
  * base class, which reads corners back through GetRangeValue. Each corner RangeValue is subscribed
  * when it is assigned, so its PropertyChanged events are forwarded to OnRangeValueChanged together
- * with the matching part. Choosing a SelectedHandle sends that corner's X and Y parts to
- * AssignWheelsFromParts, and Straighten adjusts corners relative to the selected handle.
+ * with the matching part. Choosing a SelectedHandle sends that corner's X and Y parts, or the two
+ * parts that move that edge in or out, to AssignWheelsFromParts, and Straighten adjusts corners
+ * relative to the selected handle.
  */
 using System;
 using System.Linq;
@@ -552,8 +553,10 @@
         }
 
         /// <summary>
-        /// A corner handle passes its own X and Y parts to AssignWheelsFromParts. Edge handles such
-        /// as Top, and any other value, fall to the default branch, which calls it with no parts.
+        /// A corner handle passes its own X and Y parts to AssignWheelsFromParts. An edge handle
+        /// passes the coordinate that runs across the edge for each of its two corners: Y for Top
+        /// and Bottom, X for Left and Right, with the left or top corner first. Any other value
+        /// falls to the default branch, which calls it with no parts.
         /// </summary>
         private void OnSelectedHandleChanged()
         {
@@ -570,6 +573,18 @@
                     break;
                 case QuadControlElement.BottomRight:
                     AssignWheelsFromParts(ControlPart.BottomRightX, ControlPart.BottomRightY);
+                    break;
+                case QuadControlElement.Top:
+                    AssignWheelsFromParts(ControlPart.TopLeftY, ControlPart.TopRightY);
+                    break;
+                case QuadControlElement.Right:
+                    AssignWheelsFromParts(ControlPart.TopRightX, ControlPart.BottomRightX);
+                    break;
+                case QuadControlElement.Bottom:
+                    AssignWheelsFromParts(ControlPart.BottomLeftY, ControlPart.BottomRightY);
+                    break;
+                case QuadControlElement.Left:
+                    AssignWheelsFromParts(ControlPart.TopLeftX, ControlPart.BottomLeftX);
                     break;
                 default:
                     AssignWheelsFromParts();
